The About dialog can only list team members as bare names, one per line. It cannot show who does what, even though the team section has a heading of its own. Members should be able to carry an optional role. Members who share a role are shown together under that role as a heading. Members without a role stay a plain list at the top, exactly as today. Entries with an empty name are left out instead of producing blank lines.

Showing the dialog a second time with a shorter team list must not leave the links section stranded further down. Link labels from earlier calls must be released, not just detached.

Today `ShowDialog(FTApplication, List<AboutTeamMember>, List<AboutWeblink>)` builds the text of `lbl_data` inline. The first name is taken as is, and every later name is appended after a `"\r"`. `AboutTeamMember` only has a `Name`, so there is no way to say what a person does. The team section has its own subtitle label, `lbl_team`, and a flat list of names under it is all the dialog can offer. That is the main gap I want to close, and the surrounding layout code in the same method is awkward enough that I would rather restructure it than bolt more onto it.

The feature starts with one new, optional `Role` property on `AboutTeamMember`. It is a plain auto-property like `Name`. Callers that build members with an object initializer and only set `Name` keep compiling and keep getting `null` for the role, so nothing changes for them.

The rendering rule is this. Members whose role is null, empty or only whitespace are listed first, in the order given, with no indent. That is exactly today's output for a list without roles. Then each distinct role appears in the order it is first met. Each role gets a heading line made of the role text followed by a colon, then its members indented by a few spaces. A blank line separates a group from whatever precedes it. Role text is trimmed before grouping, so "Design" and "Design " land in the same group. Comparison is otherwise exact and case-sensitive, because these are strings the application author chooses and I would rather not guess at equivalences.

Here is an example. The input is Anna with role Development, Ben with no role, Carl with role Development and Dora with role Design. Today it renders as "Anna\rBen\rCarl\rDora". With the new lines it becomes "Ben\r\rDevelopment:\r   Anna\r   Carl\r\rDesign:\r   Dora". A list of only Anna and Ben without roles stays "Anna\rBen" in both cases. I keep `"\r"` as the line separator on purpose, now as a named constant. The label and `StringFunctions.MeasureTextSize` are fed the same separator as before, and switching to another newline convention is not what this change is about.

Empty names are a small behaviour change that I want deliberately. The current loop treats an empty accumulated string as "nothing yet". So a leading empty name makes the following name count as the first one. An empty name in the middle, as in A, "", B, yields "A\r\rB", a stray blank line. A null name can even leave `dataFound` null after the first iteration. The grouping code works from a list of lines, so skipping any member whose `Name` is null or empty is simpler and gives "A\rB" for that input. Blank lines then only appear where the grouping puts them on purpose.

I build the text with a `List<string>` of lines, a `List<string>` of roles in first-seen order, and a `Dictionary<string, List<string>>` from role to names, then join with `String.Join` over an array. A dictionary alone would not guarantee order on enumeration, hence the separate role list. Nothing here needs a new import: `System.Collections.Generic` is already used, and `String.Join(string, string[])` is in every framework version this code could target. I also avoid LINQ's `GroupBy`, since the file does not import `System.Linq` and the hand-rolled grouping is short.

The second half of the method positions things. The current code computes `pan_members.Location.Y - height - lbl_data.Location.Y`. If that gap is below 50, it moves `pan_members.Top` to `lbl_data.Top + height + 50`. It never moves it back. `pan_members` is created at Y 170 and `lbl_data` at Y 101. Suppose the measured text is 80 pixels high: the gap is 170 - 80 - 101 = -11, so the heading moves to 231. If the same dialog instance is then shown with a team whose text measures 20, the gap is computed from 231. It comes out at 231 - 20 - 101 = 110, nothing moves, and the links section stays at 231 with a large empty area above it. Now that grouping with headings and blank lines makes the team text much taller than before, this drift becomes more visible.

To fix that I record the designed top of `pan_members` right after `InitializeComponent()` in the constructor, in a private `designMembersTop` field. The placement then becomes `Math.Max(designMembersTop, lbl_data.Top + measuredHeight + MinimumMembersGap)`. For a first call this is the same rule as today. The old condition "designed top minus height minus data top is below 50" is the same as "designed top is below data top plus height plus 50". In that case the old code picks the latter and the new code's maximum picks it too. Otherwise both keep the designed top, and at equality both land on the same value. With the numbers above, the second call now places the heading at Math.Max(170, 101 + 20 + 50) = Math.Max(170, 171) = 171 instead of leaving it at 231. I keep measuring the text even when it is empty, as the current code does, so a call with no team members lays out as it does today.

The magic numbers 50, 28, 21 and 2 move into private constants next to the `labels` list. They are `MinimumMembersGap`, `LinkOffsetTop`, `LinkSpacing` and `LinkLeft`, plus `TeamLineSeparator` and `TeamMemberIndent` for the text. Their values stay as they are. Naming them makes the layout method readable.

The link handling moves into two private helpers. `RemoveLinkLabels` detaches every previously created `FTLinkLabel` from `radScrollablePanel1.Controls`, as today, and now also disposes it before clearing the list. A control removed from its parent is no longer disposed along with the form. Without this, every repeated call leaks the window handles and resources of the old labels. `AddLinkLabels` keeps the current construction of each label unchanged: same text, `WebsiteOpenOnClick`, `WebsiteURL`, `AutoSize`, `BringToFront` and tracking in `labels`. It starts at the top it is given and steps down by the spacing constant. I keep adding to `radScrollablePanel1.Controls`, exactly where the labels go today. Whether they would sit better in the panel's container is a separate question, and I would not change it without checking how the scrollable panel forwards its controls.

The public method keeps its signature and still ends by calling the parameterless `this.ShowDialog()`, so its modal behaviour and result are as before. I extend the comment above it to say that the dynamic part of the layout is rebuilt on every call, since that is now something callers can rely on. The header comment of the link-label event region stays in front of the two picture-box handlers, which I leave untouched along with their hard-coded targets.

I considered a second label per role, or separate `RadLabel`s for each group, so headings could get their own font. That would mean creating and tracking more dynamic controls, measuring each of them, and keeping the existing single `lbl_data` in sync. A single label with headings in the text keeps the measuring logic in one place and fits the existing `FTSubtitleLabel` heading for the links. If styled headings are wanted later, the grouping function already produces the structure needed.

A test of the text builder should pin down several cases. Members without roles produce the same string as today. Role groups appear in first-seen order with a colon heading and indented names. Trimmed roles merge. Empty names are skipped. No leading blank line appears when every member has a role: for Anna in Development only, the result is "Development:\r   Anna". For the layout, a test showing the dialog twice on the same instance, first with a tall list and then a short one, should find `pan_members.Top` back at its designed value or at the minimum gap below the team text. It should also find that the link labels from the first call have been disposed and that `labels` holds only the new ones.

@@ -17,6 +17,11 @@
         public class AboutTeamMember
         {
             public string Name { get; set; }
+
+            // optional role; members sharing a role are listed together
+            // under the role as a heading, members without a role are
+            // listed first as a plain list of names
+            public string Role { get; set; }
         }
 
         // ------------------------------------------------------------------
@@ -45,68 +50,137 @@
         List<FTLinkLabel> labels = new List<FTLinkLabel>();
 
         // ------------------------------------------------------------------
+        // # LAYOUT CONSTANTS                 #
+        private const string TeamLineSeparator = "\r";
+        private const string TeamMemberIndent = "   ";
+        private const int MinimumMembersGap = 50;
+        private const int LinkOffsetTop = 28;
+        private const int LinkSpacing = 21;
+        private const int LinkLeft = 2;
+
+        // designed position of the links heading, restored on every call
+        private int designMembersTop;
+
+        // ------------------------------------------------------------------
         // # CONSTRUCTOR AboutDialog          #
         public AboutDialog()
         {
             InitializeComponent();
-        }
-
-        // ------------------------------------------------------------------
-        // show dialog
+            designMembersTop = pan_members.Top;
+        }
+
+        // ------------------------------------------------------------------
+        // show dialog; the layout below the team list is rebuilt on every
+        // call, so the same dialog can be shown again with other data
         public void ShowDialog(FTApplication FTApp, List<AboutTeamMember> AboutList, List<AboutWeblink> AboutLinkList)
         {
             lbl_appname.Text = FTApp.ApplicationName;
             lbl_version.Text = @"v." + FTApp.ApplicationVersion.ToString(4);
 
-            string dataFound = @"";
+            string dataFound = BuildTeamText(AboutList);
+
+            lbl_data.Text = dataFound;
+
+            int linkHeight = LayoutMembersSection(dataFound) + LinkOffsetTop;
+
+            RemoveLinkLabels();
+            AddLinkLabels(AboutLinkList, linkHeight);
+
+            this.ShowDialog();
+        }
+
+        // ------------------------------------------------------------------
+        // build the text of the team list, grouped by role
+        private static string BuildTeamText(List<AboutTeamMember> AboutList)
+        {
+            List<string> lines = new List<string>();
+            List<string> roles = new List<string>();
+            Dictionary<string, List<string>> namesByRole = new Dictionary<string, List<string>>();
 
             foreach (AboutTeamMember team in AboutList)
             {
-                if (dataFound == @"")
+                if (String.IsNullOrEmpty(team.Name))
+                    continue;
+
+                string role = (team.Role ?? @"").Trim();
+
+                if (role == @"")
                 {
-                    dataFound = team.Name;
+                    lines.Add(team.Name);
                     continue;
                 }
 
-                dataFound = dataFound + "\r" + team.Name;
-
-            }
-
-            lbl_data.Text = dataFound;
-
-            SizeF sizeOfLabel = StringFunctions.MeasureTextSize(dataFound, lbl_data.Font);
-
-            int MemberNameHeight = pan_members.Location.Y - (int)Math.Round(sizeOfLabel.Height) - lbl_data.Location.Y;
-
-            if (MemberNameHeight < 50)
-                pan_members.Top = lbl_data.Top + (int)Math.Round(sizeOfLabel.Height) + 50;
-
-            int linkHeight = pan_members.Top + 28;
-
+                List<string> names;
+
+                if (!namesByRole.TryGetValue(role, out names))
+                {
+                    names = new List<string>();
+                    namesByRole.Add(role, names);
+                    roles.Add(role);
+                }
+
+                names.Add(team.Name);
+            }
+
+            foreach (string role in roles)
+            {
+                if (lines.Count > 0)
+                    lines.Add(@"");
+
+                lines.Add(role + @":");
+
+                foreach (string name in namesByRole[role])
+                    lines.Add(TeamMemberIndent + name);
+            }
+
+            return String.Join(TeamLineSeparator, lines.ToArray());
+        }
+
+        // ------------------------------------------------------------------
+        // place the links heading below the team list, returns its top
+        private int LayoutMembersSection(string teamText)
+        {
+            SizeF sizeOfLabel = StringFunctions.MeasureTextSize(teamText, lbl_data.Font);
+
+            int teamBottom = lbl_data.Top + (int)Math.Round(sizeOfLabel.Height);
+
+            pan_members.Top = Math.Max(designMembersTop, teamBottom + MinimumMembersGap);
+
+            return pan_members.Top;
+        }
+
+        // ------------------------------------------------------------------
+        // remove and release the link labels of a previous call
+        private void RemoveLinkLabels()
+        {
             foreach (FTLinkLabel link in labels)
             {
                 radScrollablePanel1.Controls.Remove(link);
+                link.Dispose();
             }
 
             labels.Clear();
-
+        }
+
+        // ------------------------------------------------------------------
+        // add one link label per web link, starting at the given top
+        private void AddLinkLabels(List<AboutWeblink> AboutLinkList, int linkHeight)
+        {
             foreach (AboutWeblink weblink in AboutLinkList)
             {
                 FTLinkLabel ftLnkElement = new FTLinkLabel();
                 ftLnkElement.Text = weblink.Name;
                 ftLnkElement.WebsiteOpenOnClick = true;
                 ftLnkElement.WebsiteURL = weblink.URL;
-                ftLnkElement.Left = 2;
+                ftLnkElement.Left = LinkLeft;
                 ftLnkElement.Top = linkHeight;
                 ftLnkElement.AutoSize = true;
-                linkHeight = linkHeight + 21;
+                linkHeight = linkHeight + LinkSpacing;
 
                 radScrollablePanel1.Controls.Add(ftLnkElement);
                 ftLnkElement.BringToFront();
                 labels.Add(ftLnkElement);
             }
-
-            this.ShowDialog();
         }
 
         // ------------------------------------------------------------------
